The write-access diagnostic on the configuration screen blames Windows rights for every failure. If the settings file or the local database is merely held open by another process, or carries the read-only attribute, the user is still told of a multi-user conflict and given an icacls command that cannot help. A missing folder or a full disk is only called inaccessible.

The report should state the actual cause, with advice that fits it. A file that is only in use should be a warning, not an error. Genuine rights conflicts on these files must keep today's wording.

The diagnostic reduces each check to a yes or no. CanWrite tries to create and delete a small file in the folder, CanWriteFile tries to open an existing file for reading and writing, and both end in a bare catch that returns false. Whatever the exception says about the reason is lost at that point, so the code that builds the report has nothing to reason with.

The report then fills the gap with an assumption. When the settings file cannot be opened, the text says "conflit multi-utilisateur" and offers an icacls command. The database branch does the same and adds "Base créée par un autre compte Windows". That is right when the account lacks rights, but the same branch runs for a sharing violation or a read-only attribute, where changing the access list achieves nothing.

Take a settings file that something else holds open while sharing it for reading only, which is probably what a save in progress looks like. File.Open asks for FileAccess.ReadWrite, so it throws an IOException with HResult 0x80070020. Today CanWriteFile returns false, settingsFileWritable is false, and the user reads an [ERREUR] about a multi-user conflict. With the cause kept, 0x80070020 masked with 0xFFFF gives 32, which maps to Locked, and the report gives an [ATTENTION] saying another process has the file open.

The second example is a database file with the read-only attribute set and perfectly good rights. The open throws UnauthorizedAccessException, exactly as a rights problem does, and today's text blames another account. The exception type alone cannot separate the two, so ProbeFile reads the attributes first and returns ReadOnly. The advice then becomes an attrib -R command on that path, which is the command that actually clears the condition.

I want the checks to return a cause, so I introduce a private WriteProblem enum and two probes, ProbeFolder and ProbeFile. An enum suits this better than passing the exception or its message upward: the report has to choose both a severity and a piece of advice, and it should not do that by comparing exception text, which varies with the system language.

A tempting smaller change is to leave the boolean checks alone and run a second examination only after one fails. I reject it because a lock can vanish between the two attempts. The first would say the file is not writable, the second would find nothing wrong, and the report would have to invent an explanation. Taking the cause from the very exception that made the check fail avoids that contradiction.

ClassifyWriteFailure does the mapping. UnauthorizedAccessException becomes AccessDenied, and the two not-found exceptions become Missing. For other IOException values I look at the Win32 code in the low sixteen bits of HResult: 32 and 33 are sharing and lock violations, 39 and 112 are the disk-full codes. Anything else becomes Other, and its text openly says the cause is not identified. Win32 codes are reasonable here because the diagnostic is aimed at Windows accounts and icacls.

The not-found types have to be tested before the general IOException case because they derive from it. Missing also needs careful wording. Directory.Exists returns false both for a folder that does not exist and for one the account is not allowed to see, so claiming plain absence would be another overconfident diagnosis. The line therefore says "introuvable ou invisible pour ce compte". An empty folder path lands there too, as it already fails the check today.

For the files, I keep the present rights branches and narrow their condition to AccessDenied. Their wording and their icacls advice stay as they are, which matters because those sentences are correct for that case. A new branch beside each one takes every other cause and hands it to AppendFileProblem, which writes the heading, the path and the cause. The settings and database files share that helper, so their wording cannot drift apart.

For the folders, the existing heading remains true for every cause, so I leave it and add a cause line below it. A full disk then reads as "disque plein" with advice to free some space, and a refused folder reads as insufficient rights for the current account. I do not add a command to the refused-folder case, since the present text proposes none there and the need is to name the cause, not to widen the rights advice.

Severity changes in one case only. A locked file is a passing state, so its heading uses ATTENTION, while a read-only file or a full disk stays at ERREUR. The branch still sets hasError, because otherwise the warning would be swallowed by the check that follows the database section. A locked settings file also still takes precedence over the LocalAppData warning, as any unwritable settings file does now, since the new branch sits ahead of that one in the same chain.

A file that does not exist yet is not a problem, and the call sites already treat it so through their File.Exists test. I keep that test there and turn it into a conditional that yields None. If the file disappears just after the test, GetAttributes throws and the result is Missing, which is still reported, just as the current code reports a failure in that narrow window. A file that is both read-only and refused shows the attribute first, and the rights on the next run.

CanWrite and CanWriteFile keep their signatures and their answers, each becoming a comparison of the matching probe with None. The class is partial, so another part may call them, which still has to be checked; keeping them costs little and avoids a surprise. The results match the old ones: a missing folder, a missing file and every caught exception still give false, and a read-only file that used to fail on opening gives false as well.

Tests should pin the cause for each state that is easy to produce: a file opened by a second handle with FileShare.None gives Locked, a file with the read-only attribute gives ReadOnly, an ordinary file gives None, and a nonexistent folder gives Missing. An IOException built with HResult 0x80070070 should classify as DiskFull without filling a disk. On the report side, the points to hold are that no icacls command appears for a locked or read-only file, and that a refused file keeps its present text.

@@ -55,17 +55,18 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         AppContextParams.MBLocalResourcesFolder).TrimEnd('\\');
 
-                    bool settingsDirWritable = CanWrite(settingsDir);
-                    bool settingsFileWritable = !File.Exists(settingsPath) || CanWriteFile(settingsPath);
+                    WriteProblem settingsDirProblem = ProbeFolder(settingsDir);
+                    WriteProblem settingsFileProblem = File.Exists(settingsPath) ? ProbeFile(settingsPath) : WriteProblem.None;
                     bool usedLocalAppDataFallback = !settingsDir.TrimEnd('\\').StartsWith(progDataRoot, StringComparison.OrdinalIgnoreCase);
 
-                    if (!settingsDirWritable)
+                    if (settingsDirProblem != WriteProblem.None)
                     {
                         sb.AppendLine($"[ERREUR] Dossier settings inaccessible en écriture : {settingsDir}");
                         sb.AppendLine($"  → L'application ne peut pas créer de nouveaux fichiers de config");
-                        hasError = true;
-                    }
-                    else if (!settingsFileWritable)
+                        AppendCause(sb, settingsDirProblem, settingsDir);
+                        hasError = true;
+                    }
+                    else if (settingsFileProblem == WriteProblem.AccessDenied)
                     {
                         sb.AppendLine($"[ERREUR] Fichier settings lisible mais NON modifiable (conflit multi-utilisateur) :");
                         sb.AppendLine($"  {settingsPath}");
@@ -74,6 +75,11 @@
                         sb.AppendLine($"  → Solution : icacls \"{settingsDir}\" /grant Users:(OI)(CI)F /T");
                         hasError = true;
                     }
+                    else if (settingsFileProblem != WriteProblem.None)
+                    {
+                        AppendFileProblem(sb, "Fichier settings", settingsFileProblem, settingsPath);
+                        hasError = true;
+                    }
                     else if (usedLocalAppDataFallback)
                     {
                         sb.AppendLine($"[ATTENTION] Settings résolus dans %LocalAppData% (pas %ProgramData%) :");
@@ -84,20 +90,26 @@
 
                     string dbFolder = AppContextParams.BelvarioPlayerDataFolder;
                     string dbPath = Path.Combine(dbFolder, "MBplayerDB.db");
-                    bool dbDirWritable = CanWrite(dbFolder);
-                    bool dbFileWritable = !File.Exists(dbPath) || CanWriteFile(dbPath);
-
-                    if (!dbDirWritable)
+                    WriteProblem dbDirProblem = ProbeFolder(dbFolder);
+                    WriteProblem dbFileProblem = File.Exists(dbPath) ? ProbeFile(dbPath) : WriteProblem.None;
+
+                    if (dbDirProblem != WriteProblem.None)
                     {
                         sb.AppendLine($"[ERREUR] Dossier données inaccessible en écriture : {dbFolder}");
-                        hasError = true;
-                    }
-                    else if (!dbFileWritable)
+                        AppendCause(sb, dbDirProblem, dbFolder);
+                        hasError = true;
+                    }
+                    else if (dbFileProblem == WriteProblem.AccessDenied)
                     {
                         sb.AppendLine($"[ERREUR] Base SQLite lisible mais NON modifiable (conflit multi-utilisateur) :");
                         sb.AppendLine($"  {dbPath}");
                         sb.AppendLine($"  → Base créée par un autre compte Windows");
                         sb.AppendLine($"  → Solution : icacls \"{dbFolder}\" /grant Users:(OI)(CI)F /T");
+                        hasError = true;
+                    }
+                    else if (dbFileProblem != WriteProblem.None)
+                    {
+                        AppendFileProblem(sb, "Base SQLite", dbFileProblem, dbPath);
                         hasError = true;
                     }
 
@@ -135,11 +147,29 @@
             }
         }
 
+        // Cause d'un échec d'écriture, pour n'accuser les droits Windows que
+        // lorsqu'ils sont réellement en jeu.
+        private enum WriteProblem
+        {
+            None,
+            Missing,
+            AccessDenied,
+            ReadOnly,
+            Locked,
+            DiskFull,
+            Other
+        }
+
         private static bool CanWrite(string folder)
         {
+            return ProbeFolder(folder) == WriteProblem.None;
+        }
+
+        private static WriteProblem ProbeFolder(string folder)
+        {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
-                return false;
+                return WriteProblem.Missing;
             }
 
             try
@@ -149,28 +179,106 @@
                 string testFile = Path.Combine(folder, ".writetest_" + Path.GetRandomFileName());
                 File.WriteAllText(testFile, "w");
                 File.Delete(testFile);
-                return true;
-            }
-            catch
-            {
-                return false;
+                return WriteProblem.None;
+            }
+            catch (Exception ex)
+            {
+                return ClassifyWriteFailure(ex);
             }
         }
 
         private static bool CanWriteFile(string filePath)
         {
+            return ProbeFile(filePath) == WriteProblem.None;
+        }
+
+        private static WriteProblem ProbeFile(string filePath)
+        {
             try
             {
-                // Essaie d'ouvrir le fichier existant en lecture/écriture : échoue
-                // si le compte courant n'a pas les droits dessus.
+                // À tester avant l'ouverture : l'attribut lecture seule y lèverait
+                // la même exception qu'un manque de droits.
+                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+                {
+                    return WriteProblem.ReadOnly;
+                }
+
+                // Essaie d'ouvrir le fichier existant en lecture/écriture : la
+                // cause d'un échec est déduite de l'exception.
                 using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
+                    return WriteProblem.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ClassifyWriteFailure(ex);
+            }
+        }
+
+        private static WriteProblem ClassifyWriteFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return WriteProblem.AccessDenied;
+            }
+
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return WriteProblem.Missing;
+            }
+
+            if (ex is IOException)
+            {
+                // Le code Win32 occupe les 16 bits de poids faible du HResult.
+                switch (ex.HResult & 0xFFFF)
+                {
+                    case 32: // ERROR_SHARING_VIOLATION
+                    case 33: // ERROR_LOCK_VIOLATION
+                        return WriteProblem.Locked;
+                    case 39: // ERROR_HANDLE_DISK_FULL
+                    case 112: // ERROR_DISK_FULL
+                        return WriteProblem.DiskFull;
+                }
+            }
+
+            return WriteProblem.Other;
+        }
+
+        private static void AppendFileProblem(System.Text.StringBuilder sb, string label, WriteProblem problem, string path)
+        {
+            // Un verrou est passager : simple avertissement.
+            string level = problem == WriteProblem.Locked ? "ATTENTION" : "ERREUR";
+            sb.AppendLine($"[{level}] {label} NON modifiable au moment du test :");
+            sb.AppendLine($"  {path}");
+            AppendCause(sb, problem, path);
+        }
+
+        private static void AppendCause(System.Text.StringBuilder sb, WriteProblem problem, string path)
+        {
+            switch (problem)
+            {
+                case WriteProblem.Missing:
+                    sb.AppendLine("  → Cause : introuvable ou invisible pour ce compte");
+                    break;
+                case WriteProblem.AccessDenied:
+                    sb.AppendLine("  → Cause : droits insuffisants pour le compte courant");
+                    break;
+                case WriteProblem.ReadOnly:
+                    sb.AppendLine("  → Cause : attribut lecture seule");
+                    sb.AppendLine($"  → Solution : attrib -R \"{path}\"");
+                    break;
+                case WriteProblem.Locked:
+                    sb.AppendLine("  → Cause : fichier ouvert par un autre processus");
+                    sb.AppendLine("  → Solution : fermer l'autre programme puis rouvrir cet écran");
+                    break;
+                case WriteProblem.DiskFull:
+                    sb.AppendLine("  → Cause : disque plein");
+                    sb.AppendLine("  → Solution : libérer de l'espace sur le disque");
+                    break;
+                default:
+                    sb.AppendLine("  → Cause : non identifiée");
+                    break;
             }
         }
 
